The optional text fields in the create-rolling-stock validation each repeat the same length rule, with the limit typed once as a number and again inside the message, plus a guard for empty values that changes no result. A limit could easily be altered in one spot and not the other. Please state each limit once and drop the needless guards, keeping the accepted values and error texts exactly as they are.

The rules for RoadNumber, Manufacturer, ModelNumber and Notes all have one shape: a MaximumLength call, a message that repeats the same number in prose, and a When clause that skips the rule for null or empty. Only the property, the label and the number differ. The real hazard is the doubled number. If someone raises the Manufacturer cap from 100 and forgets the string beside it, the validator still compiles and tells the client a limit that is no longer true.

The When clauses look protective but do no work. FluentValidation's maximum length check treats null as valid, and an empty string has length zero, which is under every cap here. So a null RoadNumber passes today because the rule is skipped, and without the guard it passes because the check accepts it. I can therefore drop the four conditions instead of carrying them into shared code, where I would otherwise have to compile each property expression to test its value. The one thing that shifts is rule metadata: a tool that inspects the validator's descriptors would find these rules unconditional. Validation results do not depend on that.

For the shared part I want a small private static method, CapLength, that takes the rule builder, the maximum and the label. Passing in the result of RuleFor keeps the lambda at the call site, so the property name attached to each failure is derived exactly as before, and it avoids extra imports for expression types. FluentValidation's own length placeholder in the message would also remove the doubled number, but it would leave four copies of the sentence. The builder parameter is typed with a nullable string because these fields are optional; I am assuming the project has nullable annotations enabled, which is probably so but worth confirming in the build.

Take Notes with 2001 characters. At present the guard lets the rule run and it fails with "Notes cannot exceed 2000 characters". With CapLength the label "Notes" and the maximum 2000 produce the same sentence, since an interpolated integer carries no group separator by default. Take a RoadNumber of 256 spaces: it is not empty, so it fails today with "Road number cannot exceed 255 characters", and it fails identically afterwards. The comment about whitespace still holds and stays, but its opening about skipping the rule has to change. The header comment also says the free-text fields are checked only when a value is supplied, which stops being accurate, so I reword it to say that a missing value passes the cap.

Tests should pin each of the four fields at null, at empty, at exactly its cap and at one character over, asserting the full message text and the property name in the last case. A whitespace-only value over the cap deserves its own case, because it is the input most likely to change if someone later puts a blank check into the shared method.

@@ -1,8 +1,8 @@
 /*
  * Declares the FluentValidation rules for a create-rolling-stock command. Road name and scale are
  * required and have length caps. Type and condition must be defined enum values. The reporting
- * mark and the free-text fields are checked only when a value is supplied, so leaving them out
- * never fails validation.
+ * mark is checked only when a value is supplied. The free-text fields carry only a length cap,
+ * which a missing value passes, so leaving any of these out never fails validation.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
@@ -45,22 +45,23 @@
         RuleFor(x => x.Condition)
             .IsInEnum().WithMessage("A valid condition is required");
 
-        // Null or empty skips the rule. Unlike the reporting mark, a whitespace-only value is
-        // still measured against the 255-character cap.
-        RuleFor(x => x.RoadNumber)
-            .MaximumLength(255).WithMessage("Road number cannot exceed 255 characters")
-            .When(x => !string.IsNullOrEmpty(x.RoadNumber));
+        // Null and empty values pass a maximum length, so these optional fields need no condition.
+        // Unlike the reporting mark, a whitespace-only value is still measured against its cap.
+        CapLength(RuleFor(x => x.RoadNumber), 255, "Road number");
+        CapLength(RuleFor(x => x.Manufacturer), 100, "Manufacturer");
+        CapLength(RuleFor(x => x.ModelNumber), 50, "Model number");
+        CapLength(RuleFor(x => x.Notes), 2000, "Notes");
+    }
 
-        RuleFor(x => x.Manufacturer)
-            .MaximumLength(100).WithMessage("Manufacturer cannot exceed 100 characters")
-            .When(x => !string.IsNullOrEmpty(x.Manufacturer));
-
-        RuleFor(x => x.ModelNumber)
-            .MaximumLength(50).WithMessage("Model number cannot exceed 50 characters")
-            .When(x => !string.IsNullOrEmpty(x.ModelNumber));
-
-        RuleFor(x => x.Notes)
-            .MaximumLength(2000).WithMessage("Notes cannot exceed 2000 characters")
-            .When(x => !string.IsNullOrEmpty(x.Notes));
+    /// <summary>
+    /// Caps the length of an optional text field and states the same limit in the error message
+    /// </summary>
+    private static void CapLength(
+        IRuleBuilder<CreateRollingStockCommand, string?> rule,
+        int maximum,
+        string label)
+    {
+        rule.MaximumLength(maximum)
+            .WithMessage($"{label} cannot exceed {maximum} characters");
     }
 }
